Everything written through the shared tracing class goes to one log file in the temporary folder, and nothing ever limits its size. Every process of the product appends to the same file, so on a machine that runs for months it keeps growing with debug and error entries until someone deletes it by hand. It also gets slow to open when the support team wants to look at it. The log should stay bounded: once it gets large, the current content should be kept in a few numbered older files beside it, the oldest dropped, and writing should carry on in a fresh file.

Today `Write` formats an entry with the time, the process id, the source and the level. It hands the entry to `System.Diagnostics.Trace.WriteLine` and then, under `logLock`, calls `File.AppendAllText(LogFile, ...)`. That is the only thing ever done to the file. Nothing checks its length and nothing moves or truncates it, so its size is simply the sum of every entry ever written. The framework's `Logger` sends debug messages through `Trace.Write(source, "Debug", message)` and `ErrorLog` sends errors the same way, while the mail merger writes whole exception stack traces as events. The file is therefore probably fed at a steady rate by several processes at once.

I want size-based rotation done in the same place the file is appended to. Before each append, under the same lock, I check the current length. If it has reached a limit, the file is moved aside as `<name>.1<ext>`. Existing archives are shifted up by one and the one beyond the kept count is deleted. The next `AppendAllText` then creates a fresh file. Two private constants carry the policy: 5 MB for the size and three archives. Nobody outside needs to tune them now, and making them public would add surface that callers might start to depend on. The archive names come from `LogFile` itself, via its directory, its name without extension and its extension, so the temporary-folder location stays defined in a single place.

I do not want truncation, or a time-based scheme with date-stamped names. Truncation throws away exactly the recent history a support person needs. Date-stamped files grow in number without a bound unless something else cleans them up. A fixed set of numbered files keeps the total disk use at roughly four times the limit, and what remains is easy to find.

Concurrency is the subtle part. `logLock` only serializes threads inside one process, and other processes append to the same file. On Windows, moving a file that another process has open fails with an `IOException`. So does moving onto a name that already exists, and `FileNotFoundException`, which derives from `IOException`, is raised when another process has already moved the log away between my length check and my move. In all those cases the right reaction is the one the existing append path already takes: give up quietly and carry on. Rotation will simply be tried again on the next entry. I also catch `UnauthorizedAccessException` inside the rotation, because a read-only archive must not turn a trace call into a crash. The append itself keeps exactly its current handling, so no caller sees a new exception. A half-done rotation at worst leaves a gap in the archive numbering or drops the oldest archive. It never loses the live file's content.

Rotation happens before the append, and the check is `info.Length < MaxLogFileSize`. That means a file of exactly 5,242,880 bytes is rotated, and the live file can exceed the limit by one entry, or by more while other processes append or rotation keeps failing. If the log does not exist yet, `FileInfo.Exists` is false and the method returns without touching anything. That covers the first write on a clean machine.

As an example, suppose `Bravedor.log` is 5,242,900 bytes and `Bravedor.1.log` and `Bravedor.2.log` already exist when `Logger` writes a debug line. Today the line is appended and the file grows past 5,242,900 bytes, and it keeps growing with every later write. With rotation, `Bravedor.3.log` is deleted if it is present and `.2` becomes `.3`. Then `.1` becomes `.2`, and the 5,242,900-byte file becomes `Bravedor.1.log`. The debug line is then the first line of a new `Bravedor.log`. For a 4,000-byte log, both today and afterwards, the line is simply appended.

Beyond the two helpers and the call in `Write`, the class summary needs a sentence about the rotation so the doc comment does not claim the single file is the whole story. `LogFile` keeps its name and value, and so does the entry format: tools that read the live log see nothing different except that it starts over now and then. `WriteLine`, both `WriteEvent` overloads and `Write` keep their signatures, so the mail merger, `ErrorLog` and `Logger` compile and behave as before.

Tests should pin down several cases. A log below the limit is appended to and not moved. A log at the limit is moved to `.1` and the new entry starts a fresh file. Existing `.1` and `.2` shift to `.2` and `.3`. An existing `.3` is deleted rather than kept as a fourth archive. A log held open without sharing by another handle still gets the entry written to the trace listeners, and `Write` does not throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes trace entries and events to the product's log file, Bravedor.log in the temporary
-    /// folder, and to the System.Diagnostics trace listeners.
+    /// folder, and to the System.Diagnostics trace listeners. Once the log file has grown past a fixed
+    /// size it is moved aside as a numbered archive next to it and a fresh file is started.
     /// </summary>
     public static class Trace
     {
@@ -16,6 +17,16 @@
         /// The log file every entry is appended to.
         /// </summary>
         public static readonly string LogFile = Path.Combine(Path.GetTempPath(), "Bravedor.log");
+
+        /// <summary>
+        /// The size in bytes from which the log file is moved aside before the next entry is written.
+        /// </summary>
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// How many moved-aside log files are kept; number 1 is the newest, older ones are deleted.
+        /// </summary>
+        private const int MaxArchivedLogFiles = 3;
 
         /// <summary>
         /// Writes an exception at the given trace level.
@@ -56,6 +67,7 @@
             System.Diagnostics.Trace.WriteLine(entry);
             lock (logLock)
             {
+                RotateIfNeeded();
                 try
                 {
                     File.AppendAllText(LogFile, entry + Environment.NewLine);
@@ -66,5 +78,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the log file aside once it has reached MaxLogFileSize, shifting the older archives up
+        /// by one and dropping the oldest. Called under logLock.
+        /// </summary>
+        private static void RotateIfNeeded()
+        {
+            FileInfo info = new FileInfo(LogFile);
+            if (!info.Exists || info.Length < MaxLogFileSize)
+            {
+                return;
+            }
+            try
+            {
+                string oldest = GetArchiveFile(MaxArchivedLogFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int index = MaxArchivedLogFiles - 1; index >= 1; index--)
+                {
+                    string archive = GetArchiveFile(index);
+                    if (File.Exists(archive))
+                    {
+                        File.Move(archive, GetArchiveFile(index + 1));
+                    }
+                }
+                File.Move(LogFile, GetArchiveFile(1));
+            }
+            catch (IOException)
+            {
+                // Another process holds or has just moved one of the files: rotation is retried with the next entry.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An archive cannot be replaced: keep appending to the current file.
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the numbered archive of the log file, next to it.
+        /// </summary>
+        private static string GetArchiveFile(int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(LogFile),
+                string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(LogFile), index, Path.GetExtension(LogFile)));
+        }
     }
 }
